CRevitBimAppProxy always exchanges narrow strings with native code in the system ANSI code page. A character which that code page lacks, such as a Chinese character on a Western European machine, is silently replaced on the way out, and UTF-8 text coming back is misread. Whoever creates a proxy should be able to ask for UTF-8 instead, for native code that expects it. The choice should cover both directions, hold for the life of the proxy and be readable from it. Proxies created as they are today must keep using the system ANSI code page.

The two conversion methods of CRevitBimAppProxy each have one encoding built in. UnicodeToAnsiForChar passes code page 0 to both WideCharToMultiByte calls, which means the system ANSI code page. stdstringToString hands the native pointer to Marshal.PtrToStringAnsi, which on Windows reads the bytes through that same code page. Nothing in the object lets a caller say that the native side speaks anything else.

The cost appears as soon as the text does not fit the machine's code page. The last two arguments of WideCharToMultiByte are null, so the function substitutes its default character and the caller learns nothing about it. A file path mangled this way simply names a different file, and these conversions probably do carry paths, given field names such as m_UnCloudCheckLbimFilePath.

Take the one-character string "墙" on a machine with code page 1252. Today the first call returns 2, and the target string receives the single byte 3F, a question mark, before the terminator. With UTF-8 chosen, the first call returns 4 and the target receives E5 A2 99. In the other direction, the bytes E5 A2 99 become the three characters "å¢™" today, while the UTF-8 route gives back "墙". A plain ASCII string such as "wall" yields the same bytes and the same managed text either way.

I make this a choice between two encodings and not an arbitrary code page number. A free number looks more general, but the set of pages that .NET can decode and the set that WideCharToMultiByte accepts are not the same, and UTF-16 would not work as a string ended by a single zero byte. An unsupported number would make the sizing call return 0, and the code would then assign from a buffer nobody filled. UTF-8 is available on both sides, so a boolean needs no validation and can represent every valid piece of Unicode text.

The choice belongs to the proxy as a whole, fixed when it is constructed. If it could be flipped later, a string sent in one encoding might be read back in the other, which is precisely the mismatch I want to rule out. So I add a second constructor that takes the flag and chains to the existing one, keep the flag in a readonly field, and expose it through a get-only property, UsesUtf8. An extra argument on each conversion method would spread the decision over every call and make it easy to get only one direction right.

Compatibility rests on the parameterless constructor, which the rest of the program knows in exactly that form. It keeps its signature and body, and the new field defaults to false, so a proxy made that way still passes code page 0 and still goes through Marshal.PtrToStringAnsi. UTF-8 does not become the default, because native code that reads ANSI bytes would then misread every accented path. Whether a particular native module really expects UTF-8 is something the caller has to know, and the constructor's comment says so.

On the outgoing side very little has to move. The buffer is already sized from the first call's result, so characters needing three or four bytes fit without any new arithmetic. The flags argument is already zero and the default-character arguments are already null, which is what UTF-8 requires of this function. The one thing to guard is that the sizing call and the filling call use the same code page, so I compute it once into a local and pass that to both.

The incoming side needs a small helper, since I don't want to depend on a framework version that offers a ready-made UTF-8 pointer conversion in Marshal. The helper counts bytes up to the terminating zero and builds the string with Encoding.UTF8. Stopping at the first zero matches how PtrToStringAnsi treats the pointer, so a string with an embedded zero is cut at the same place in both modes, and one that begins with a zero gives an empty result. Malformed bytes turn into the replacement character and do not raise an exception, which keeps this method as quiet about bad input as its callers probably assume.

The empty-string branches stay outside all of this. Empty wide input still leaves the target alone, and an empty native string still gives "" with a false return, whichever encoding is chosen. Two comments would become false, though: the header's description of the proxy's conversions and the summary above UnicodeToAnsiForChar that speaks only of code page 0. Both have to mention the choice. The method's name becomes slightly narrow, but other parts of the class probably call it, so I keep it.

Tests should pin down that the parameterless constructor reports UsesUtf8 as false and that passing true reports true. Beyond that, a round trip of "墙" through a UTF-8 proxy should return the same text with the bytes E5 A2 99 in between, "wall" should survive in both modes, and a four-byte character should come back whole. The conversion methods are private, so those checks need reflection or a route through whichever public member uses them.

@@ -1,11 +1,13 @@
 /*
  * Two managed wrappers hold native pointers and release them through the dispose pattern.
- * CRevitBimAppProxy converts strings between wide, ANSI native and managed forms.
+ * CRevitBimAppProxy converts strings between wide, narrow native and managed forms; the narrow
+ * form is ANSI unless the proxy is created for UTF-8.
  * CValnoVexForSteelRevit is a lazily created single instance: it owns a native loader object,
  * caches the outcome of a certificate check and deletes the loader in Free.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ValnoVex
 {
@@ -15,6 +17,13 @@
 		private unsafe IMemModule* m_pMemModule;
 		private string m_UnCloudCheckLbimFilePath;
 
+		// Code page numbers as WideCharToMultiByte expects them.
+		private const uint CodePageSystemAnsi = 0u;
+		private const uint CodePageUtf8 = 65001u;
+
+		// Fixed at construction, so that both conversion directions always agree.
+		private readonly bool m_bUseUtf8;
+
 		public unsafe CRevitBimAppProxy()
 		{
 			m_bCheck = false;
@@ -24,18 +33,38 @@
 		}
 
 		/// <summary>
+		/// Creates a proxy whose narrow native strings are UTF-8 when bUseUtf8 is true, and in the
+		/// system ANSI code page otherwise. Pass true only if the native side expects UTF-8.
+		/// </summary>
+		public CRevitBimAppProxy([MarshalAs(UnmanagedType.U1)] bool bUseUtf8)
+			: this()
+		{
+			m_bUseUtf8 = bUseUtf8;
+		}
+
+		/// <summary>
+		/// True if narrow native strings are UTF-8, false if they use the system ANSI code page.
+		/// </summary>
+		public bool UsesUtf8
+		{
+			get { return m_bUseUtf8; }
+		}
+
+		/// <summary>
 		/// The first WideCharToMultiByte call passes a null buffer and -1 as the input length, so
 		/// it returns the byte count including the terminator. The second call fills a buffer of
-		/// that size, and code page 0 selects the system ANSI code page. Empty input leaves the
-		/// target string unchanged.
+		/// that size. Both calls use the same code page: UTF-8 if the proxy was created for it,
+		/// otherwise 0, which selects the system ANSI code page. Empty input leaves the target
+		/// string unchanged.
 		/// </summary>
 		private unsafe void UnicodeToAnsiForChar(std.WideString* argStrWideChar, std.NarrowString* argStrMultiByte)
 		{
 			if (!NativeModule.WideStringEmpty(argStrWideChar))
 			{
-				uint uIntLength = (uint)NativeModule.WideCharToMultiByte(0u, 0u, NativeModule.WideStringCStr(argStrWideChar), -1, null, 0, null, null);
+				uint uCodePage = m_bUseUtf8 ? CodePageUtf8 : CodePageSystemAnsi;
+				uint uIntLength = (uint)NativeModule.WideCharToMultiByte(uCodePage, 0u, NativeModule.WideStringCStr(argStrWideChar), -1, null, 0, null, null);
 				sbyte* strMultiBytes = (sbyte*)NativeModule.AllocateBytes(uIntLength);
-				NativeModule.WideCharToMultiByte(0u, 0u, NativeModule.WideStringCStr(argStrWideChar), -1, strMultiBytes, (int)uIntLength, null, null);
+				NativeModule.WideCharToMultiByte(uCodePage, 0u, NativeModule.WideStringCStr(argStrWideChar), -1, strMultiBytes, (int)uIntLength, null, null);
 				NativeModule.AssignString(argStrMultiByte, strMultiBytes);
 				NativeModule.FreeBytes((void*)strMultiBytes);
 			}
@@ -53,10 +82,25 @@
 			else
 			{
 				IntPtr iarg = (IntPtr)(void*)NativeModule.StringCStr(argStrSource);
-				argStrDes = Marshal.PtrToStringAnsi(iarg);
+				argStrDes = m_bUseUtf8 ? Utf8PtrToString(iarg) : Marshal.PtrToStringAnsi(iarg);
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads UTF-8 bytes up to the terminating zero. Malformed bytes become the replacement
+		/// character and do not raise an exception.
+		/// </summary>
+		private static unsafe string Utf8PtrToString(IntPtr pSource)
+		{
+			sbyte* pBytes = (sbyte*)pSource.ToPointer();
+			int nLength = 0;
+			while (pBytes[nLength] != 0)
+			{
+				nLength++;
+			}
+			return new string(pBytes, 0, nLength, Encoding.UTF8);
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
